When an expedition cannot be started, the caller gets only null. That null means the same whether the expedition does not exist, is locked, another is under way, tickets are short, or the storehouse is full. Finishing has the same problem: nothing under way, not over yet and no instant completion left all look alike. Screens should be able to ask for the reason, and for how many tickets are missing, without starting or finishing anything. They should also hear when tickets, the current expedition or unlocks change. What starts and finishes today must stay as it is.

Start decides everything in one condition. A missing master, a locked expedition, an expedition already under way, too few tickets and a full storehouse are joined with "or", and any of them ends in the same null. The information exists while the condition is evaluated and is gone when the method returns.

Finish has the same shape, spread over three guards. It returns null when Sync.CurrentExpedition is null, when an instant completion date is given but the remaining count for that date is 0, and when no date is given and now is before expedition.EndTime. A caller holding that null cannot tell a player to wait from a player who has used up the day's instant completions.

This matters because the remedies differ. Short tickets lead to the ticket shop, a full storehouse leads to clearing items, and a running expedition simply needs time. The home page model passes the results of Start and Finish straight on, so whatever sits above it has to rebuild the rules to explain a refusal. Rules kept in two places drift apart, and then a screen gives a reason that the model does not share.

I therefore want the model to answer the question itself, as a query that changes nothing, with Start and Finish relying on the same query. The second half is the important one. If I only put a separate explanation beside the present conditions, I would create inside this class the very duplication I want to spare the screens.

Another way would be to make Start and Finish return a richer result, or to throw on refusal. Both would disturb existing callers, who take a CurrentExpedition or an ExpeditionResult and treat null as refused. An out parameter would keep the return type, but a screen would still have to attempt a start to learn the reason, which is wrong for a button that wants to show its state beforehand. A query serves both uses: asked before, it labels the button; asked after a null, it still gives the reason, because the refusal comes before anything is paid or recorded.

I use two enums, one for starting and one for finishing, since the reasons do not overlap and a shared one would force callers to handle values that can never occur. Each has None as its first member, so the default value means that nothing stands in the way. A nullable enum would also work, but a plain comparison with None reads better in the guards.

Several reasons can hold at once, so the order needs a decision. I keep the order of the present condition: existence, lock, expedition under way, tickets, storehouse. A locked expedition that is also too expensive reports Locked, which is the sensible first message, because buying tickets would not help yet. Keeping the order also means the same checks are evaluated in the same sequence, with evaluation stopping at the first that fails, as it does now.

Take an expedition that needs 3 tickets while the player holds 1, with everything else in order. Today Sync.ExpeditionTicket < master.RequiredTicketCount is true and Start returns null. With the query in place Start still returns null, GetStartRefusal gives TicketShort and GetMissingTicketCount gives 2. With exactly 3 tickets the present comparison is false, the shortage is 0, and the start goes through if the storehouse has room, so the boundary does not move.

The shortage gets its own method because a message such as "two more tickets" needs the number, not just the reason. It is the required count minus the held count, never below zero, and the start query uses it too, so the number and the reason cannot contradict each other. For an id without a master there is no required count to subtract from; I return 0 there and say so in the comment, since the start query already reports UnknownExpedition for such an id.

For finishing, suppose the expedition ends at 10:30 and now is 10:00. Without an instant date Finish returns null today, and it still will, while GetFinishRefusal says NotOverYet. At 10:30 exactly, now < EndTime is false and the finish proceeds, before and after. If an instant date is given and no completion is left for it, the answer is NoInstantCompletionLeft even when the end time has already passed. That is how the present branches behave: a given date leads into the instant branch and the end time is never looked at. I keep this, because letting such a call through would be a change of rule, not an explanation of one.

In Finish the guard has to come before the instant completion log is extended, so that a refused call leaves the log alone, as it does now. Once the query has answered None, the expedition under way is known to exist and the rest of the method can use it without another null check. The query takes the same two arguments as Finish, including the optional date, so a caller can ask with precisely the values it is about to pass.

A screen that shows the reason also has to know when to ask again. The model already has separate subjects for tickets, the current expedition and unlocks, and UnlockedChanged already merges in the loading of the sync result. I combine these into one observable so that a page does not have to assemble them. It does not cover everything: the storehouse belongs to the item model, and an unlock condition probably depends on progress elsewhere that has no signal here. I would rather state that limit in the comment than suggest full coverage. A single start or finish can raise it twice, since it feeds from more than one subject; for a signal that only means "ask again" that is harmless.

Existing callers keep compiling, since the signatures of Start and Finish do not change, and nothing new goes into the saved data: the enums are only returned, never stored. The cost is that Start looks its master up more than once, which should be negligible for an action a player triggers by hand. It remains to be checked that no other type in the namespace already uses the two enum names.

Tests should pin down each reason on its own and then the order, for instance a running expedition together with too few tickets giving AnotherUnderWay. They should check that the ticket boundary lies at equality, that the shortage is never negative, and that finishing exactly at the end time is allowed. An existing test starts expedition 1, finishes it instantly and expects a remaining count of 0; a natural extension starts another expedition on the same day and expects NoInstantCompletionLeft when the date is passed again. Finally, for every refusal a test should confirm that Start or Finish returns null and that tickets and log are untouched, since the agreement between the answer and the action is the point of the whole change.

@@ -8,6 +8,68 @@
 
 namespace BrateVo.DotRike.Game.Children
 {
+	/// <summary>
+	/// Why an expedition cannot be started, in the order the reasons are looked for.
+	/// </summary>
+	public enum ExpeditionStartRefusal
+	{
+		/// <summary>
+		/// Nothing stands in the way.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There is no such expedition.
+		/// </summary>
+		UnknownExpedition,
+
+		/// <summary>
+		/// The expedition is not unlocked yet.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// An expedition is already under way.
+		/// </summary>
+		AnotherUnderWay,
+
+		/// <summary>
+		/// Fewer tickets are held than the expedition needs.
+		/// </summary>
+		TicketShort,
+
+		/// <summary>
+		/// The storehouse has no room for a reward.
+		/// </summary>
+		StorehouseFull,
+	}
+
+	/// <summary>
+	/// Why the expedition under way cannot be finished.
+	/// </summary>
+	public enum ExpeditionFinishRefusal
+	{
+		/// <summary>
+		/// Nothing stands in the way.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No expedition is under way.
+		/// </summary>
+		NoneUnderWay,
+
+		/// <summary>
+		/// Its end time has not come yet.
+		/// </summary>
+		NotOverYet,
+
+		/// <summary>
+		/// No instant completion is left on the day asked for.
+		/// </summary>
+		NoInstantCompletionLeft,
+	}
+
 	/// <summary>
 	/// Expeditions: a character is sent on one (for the tickets it needs) and, once its minutes
 	/// have passed or it is completed at once (a few times a day), brings back a reward drawn from
@@ -43,11 +105,29 @@
 		/// </summary>
 		public IObservable<Null> UnlockedChanged => _unlockedChanged.Merge(_game.SyncResultLoaded);
 
+		/// <summary>
+		/// Raised when the answer of GetStartRefusal may have changed: by the tickets, the
+		/// expedition under way or an unlock. The storehouse, and other progress an unlock
+		/// condition may ask for, are not watched.
+		/// </summary>
+		public IObservable<Null> StartRefusalChanged => _ticketChanged.Merge(_expeditionChanged).Merge(UnlockedChanged);
+
 		public void AddTicket(int count)
 		{
 			Sync.ExpeditionTicket += count;
 			_game.SaveSyncResult();
 			_ticketChanged.OnNext(null);
+		}
+
+		/// <summary>
+		/// How many tickets are missing to start the expedition; 0 when there are enough, or when
+		/// there is no such expedition.
+		/// </summary>
+		public int GetMissingTicketCount(int expeditionMasterId)
+		{
+			var master = Masters.GetExpedition(expeditionMasterId);
+			if (master == null) return 0;
+			return Math.Max(0, master.RequiredTicketCount - Sync.ExpeditionTicket);
 		}
 
 		/// <summary>
@@ -84,14 +164,27 @@
 		}
 
 		/// <summary>
+		/// Why Start would refuse the expedition now; None when it would not. When several reasons
+		/// hold, the first in the order of ExpeditionStartRefusal is given. Changes nothing.
+		/// </summary>
+		public ExpeditionStartRefusal GetStartRefusal(int expeditionMasterId)
+		{
+			if (Masters.GetExpedition(expeditionMasterId) == null) return ExpeditionStartRefusal.UnknownExpedition;
+			if (!IsUnlocked(expeditionMasterId)) return ExpeditionStartRefusal.Locked;
+			if (Sync.CurrentExpedition != null) return ExpeditionStartRefusal.AnotherUnderWay;
+			if (GetMissingTicketCount(expeditionMasterId) > 0) return ExpeditionStartRefusal.TicketShort;
+			if (_game.ItemModel.IsStorehouseFull) return ExpeditionStartRefusal.StorehouseFull;
+			return ExpeditionStartRefusal.None;
+		}
+
+		/// <summary>
 		/// Sends the character on an expedition, paying its tickets; refused (null) when it is
 		/// locked, another is under way, the tickets are short or the storehouse is full.
 		/// </summary>
 		public CurrentExpedition Start(int expeditionMasterId, int characterMasterId, DateTimeOffset now)
 		{
 			var master = Masters.GetExpedition(expeditionMasterId);
-			if (master == null || !IsUnlocked(expeditionMasterId) || Sync.CurrentExpedition != null
-				|| Sync.ExpeditionTicket < master.RequiredTicketCount || _game.ItemModel.IsStorehouseFull) return null;
+			if (GetStartRefusal(expeditionMasterId) != ExpeditionStartRefusal.None) return null;
 
 			Sync.ExpeditionTicket -= master.RequiredTicketCount;
 			var expedition = new CurrentExpedition(new ExpeditionCharacter(ExpeditionCharacterType.Player, characterMasterId), expeditionMasterId, now);
@@ -125,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// Why Finish would refuse the same arguments; None when it would not. With an instant
+		/// completion date only the completions left on its day count, not the end time.
+		/// Changes nothing.
+		/// </summary>
+		public ExpeditionFinishRefusal GetFinishRefusal(DateTimeOffset now, DateTimeOffset? instantlyDate = null)
+		{
+			var expedition = Sync.CurrentExpedition;
+			if (expedition == null) return ExpeditionFinishRefusal.NoneUnderWay;
+			if (instantlyDate.HasValue)
+				return GetCompleteInstantlyRemainingCount(instantlyDate.Value) == 0 ? ExpeditionFinishRefusal.NoInstantCompletionLeft : ExpeditionFinishRefusal.None;
+			return now < expedition.EndTime ? ExpeditionFinishRefusal.NotOverYet : ExpeditionFinishRefusal.None;
+		}
+
+		/// <summary>
 		/// Ends the expedition under way: on time (now past its end), or at once when an instant
 		/// completion date is given (which is logged). Its reward (the one-time table's on the
 		/// first finish) goes to the storehouse. Null when none is under way, it is not over yet,
@@ -132,17 +239,12 @@
 		/// </summary>
 		public ExpeditionResult Finish(DateTimeOffset now, DateTimeOffset? instantlyDate = null)
 		{
+			if (GetFinishRefusal(now, instantlyDate) != ExpeditionFinishRefusal.None) return null;
 			var expedition = Sync.CurrentExpedition;
-			if (expedition == null) return null;
 			if (instantlyDate.HasValue)
 			{
-				if (GetCompleteInstantlyRemainingCount(instantlyDate.Value) == 0) return null;
 				var log = Sync.ExpeditionCompleteInstantlyLog?.CompletedDateTimes ?? new DateTimeOffset[0];
 				Sync.ExpeditionCompleteInstantlyLog = new ExpeditionCompleteInstantlyLog(log.Concat(new[] { instantlyDate.Value }).ToArray());
-			}
-			else if (now < expedition.EndTime)
-			{
-				return null;
 			}
 
 			var master = expedition.ExpeditionMaster;
